Loading a scene with the asynchronous option skips the whole transition. The panel is not shown, there is no fade to opaque, and the fade-finished callback never runs. A callback that tries to cancel the load is also ignored. The async option is therefore unusable wherever the screen is meant to cover the scene change, and a callback passed with it is silently dropped. Async loads should fade in, run the callback and honour a cancelled load exactly as the normal path does. The only difference should be that the scene then loads asynchronously.

LoadLevelCoroutine today branches on useAsyncLoad before doing anything else. The async branch calls Application.LoadLevelAsync and yields on the operation, and that is all it does. Every part of the transition lives in the else branch. That covers activating Panel, setting NeedWait and needfade, running Tweener from 0 to 1 over fadeTime, waiting until NeedWait is cleared, invoking FadeFinished and checking ExecuteLoadLevel. The summary on LoadLevel even states that the async path skips the fade and callback.

The effect is that useAsyncLoad does more than choose how the scene is loaded. It quietly switches off the transition and the callback as well. Someone asking for an async load usually wants the same covered scene change without the hitch of a synchronous load. What they get instead is the old scene cutting straight to the new one, and an onFadeFinishedEvent that never fires. The ExecuteLoadLevel hook, which is the only way the callback can cancel a load, has no effect on that path at all.

The cause is that the branch sits in the wrong place. The two paths differ only in the final call that loads the scene. Everything before that is shared intent. So I want the coroutine to run the fade, the wait and the callback unconditionally, and to branch on useAsyncLoad only at the point of loading. When the callback has cleared ExecuteLoadLevel, I use an early yield break instead of wrapping the load in another level of nesting. That keeps the final if/else between LoadLevelAsync and LoadLevel flat and easy to read.

There are other shapes I could use. One is to copy the fade block into the async branch. That would leave two copies of the tween setup to drift apart. Another is to split the fade into a nested coroutine started with StartCoroutine and yielded on. That adds a frame boundary I would rather not reason about in the case where nothing waits. When Tweener is null, NeedWait is never set here, the while loop falls straight through, and the callback and load happen in the same frame as before. A single flat coroutine keeps that behaviour exactly. The fade block moves out one indentation level but is otherwise unchanged, so the duration comment stays true.

For the async path, needfade is now set to true whenever Tweener exists. The scene-loaded handler uses that flag to start the fade back out on the normal path. It is probably triggered the same way once the async operation finishes. In that case the panel also clears itself after an async load rather than staying opaque, but that still has to be checked against the handler.

Take LoadLevel("Gacha", 0.2f, true, true, cb) on an instance whose Tweener is set. Today Panel is untouched, cb is never called, LoadLevelAsync("Gacha") starts immediately and needfade stays false. With the new coroutine, Panel is activated and Tweener runs 0 to 1 over 0.2 seconds. NeedWait holds the coroutine until the tween finishes, then cb runs. If cb leaves ExecuteLoadLevel true, LoadLevelAsync("Gacha") is started and awaited. If cb sets it false, nothing is loaded, exactly as on the synchronous path. Take LoadLevel("Ranking") with the defaults instead. It goes through the same fade, wait and callback in the same order as today and ends in Application.LoadLevel("Ranking"), so nothing changes for it.

Every existing call in the program leaves useAsyncLoad at false, so all of them keep today's behaviour. The doc summary on LoadLevel has to change, because its second sentence becomes false. The comment about ExecuteLoadLevel stays, and it now applies to both load methods. No public signature, default or field changes.

A test should call LoadLevel with useAsyncLoad true and a callback on an instance that has a Tweener and Panel. It should check four things. Panel becomes active. The callback runs exactly once, and only after the tween's onFinished clears NeedWait. The target scene then loads. A callback that sets ExecuteLoadLevel to false prevents the load. A second case should pin down that the synchronous path still fades, calls back and loads in the same order as before.

@@ -92,7 +92,7 @@
 
 	/// <summary>
 	/// Disables UI input, fades to opaque over fadeTime, runs the callback, then loads the scene.
-	/// The async path skips the fade and callback.
+	/// With useAsyncLoad the scene is loaded asynchronously after the same fade and callback.
 	/// </summary>
 	public static void LoadLevel(string sceneName,
 		float fadeTime = 2.0f,
@@ -200,6 +200,42 @@
 	// ---
 	IEnumerator LoadLevelCoroutine(string sceneName, float fadeTime, bool useAsyncLoad)
 	{
+		// Both load paths fade in and run the callback before the scene is loaded.
+		if (Panel != null)
+		{
+			Panel.SetActive(true);
+		}
+
+		if (Tweener != null)
+		{
+			NeedWait = true;
+			needfade = true;
+			Tweener.from = 0;
+			Tweener.to = 1;
+			Tweener.ResetToBeginning();
+			Tweener.PlayForward();
+			// Duration is set after PlayForward starts. It still takes effect because the
+			// tween reads it each frame.
+			Tweener.duration = fadeTime;
+		}
+
+		// Waits for the fade-in to reach full opacity before loading.
+		while (NeedWait)
+		{
+			yield return new WaitForEndOfFrame();
+		}
+
+		if (FadeFinished != null)
+		{
+			FadeFinished();
+		}
+
+		// The callback may set ExecuteLoadLevel to false to skip the scene load.
+		if (!ExecuteLoadLevel)
+		{
+			yield break;
+		}
+
 		if (useAsyncLoad)
 		{
 			AsyncOperation operation = Application.LoadLevelAsync(sceneName);
@@ -207,40 +243,7 @@
 		}
 		else
 		{
-			if (Panel != null)
-			{
-				Panel.SetActive(true);
-			}
-
-			if (Tweener != null)
-			{
-				NeedWait = true;
-				needfade = true;
-				Tweener.from = 0;
-				Tweener.to = 1;
-				Tweener.ResetToBeginning();
-				Tweener.PlayForward();
-				// Duration is set after PlayForward starts. It still takes effect because the
-				// tween reads it each frame.
-				Tweener.duration = fadeTime;
-			}
-
-			// Waits for the fade-in to reach full opacity before loading.
-			while (NeedWait)
-			{
-				yield return new WaitForEndOfFrame();
-			}
-
-			if (FadeFinished != null)
-			{
-				FadeFinished();
-			}
-
-			// The callback may set ExecuteLoadLevel to false to skip the scene load.
-			if (ExecuteLoadLevel)
-			{
-				Application.LoadLevel(sceneName);
-			}
+			Application.LoadLevel(sceneName);
 		}
 	}
 
